The approval dialog for fund transactions sends two server requests, the 900005 inbox detail lookup and the 130650 transaction run. Each call spells out the same request name three times, once each for the request, response and test message definitions. A typo in just one of the three would silently pair a request with the wrong response or test definition, and adding another request means copying the pattern again. Each request should be named once in the dialog, with its message definitions derived from that name. Behaviour, file names and error handling must stay exactly as they are today.

Today the dialog talks to the server in two places. SetViewData runs the inbox detail lookup and ProcCommonExec runs the transaction itself. Both call the base class's Exec with four strings: the endpoint "trans.jsp" and then three message definition names. These are built from the same core, "Xctl.900005_결재목록상세" or "Xctl.130650_투자신탁거래실행", followed by "_Req.xml", "_Res.xml" and "_Test.xml". The core name is therefore written three times per call, six times in all, and "trans.jsp" twice.

The weakness is that nothing ties the three names of one call together. If someone changes the request code or fixes a spelling in the Req name and forgets the Res or Test name, the code still compiles. The dialog would then parse a response with the wrong layout, or test against the wrong fixture, and the mistake would only show up at run time. The names also carry no meaning at the call site beyond the string itself. A reader has to compare three long literals to see that they belong to one request.

My plan is to name each request once, as a constant holding "code_name", for example "900005_결재목록상세". A small private method then takes that name and calls Exec with "trans.jsp" and the three derived file names. Both call sites shrink to a single call with the constant. I keep the constants next to Rows, because that is where the dialog's other fixed configuration lives. Korean identifiers are already used in this class (the local 목록상태), so constants called 결재목록상세 and 투자신탁거래실행 fit the file's style and read the same as the request names.

I considered a method taking the code and the name separately. The two parts never vary independently, though, and the Xctl definitions are always addressed by the joined form, so one string is simpler. I also considered moving the endpoint into a constant. It is the same for both calls, so the helper can hold it directly, and every request the dialog makes keeps going to the same place.

The helper must not change the strings that reach Exec. For the inbox lookup, "Xctl." + "900005_결재목록상세" + "_Req.xml" gives "Xctl.900005_결재목록상세_Req.xml", which matches the current literal character for character. The same holds for "_Res.xml" and "_Test.xml". For the transaction, the three concatenations yield "Xctl.130650_투자신탁거래실행_Req.xml", "..._Res.xml" and "..._Test.xml", again identical to the current literals. The first argument stays "trans.jsp" in both cases.

Error handling has to stay as it is. The helper does not catch anything, so a BzPlusException from Exec passes straight through it. In ProcCommonExec it still lands in the existing catch, the later steps are skipped and the input panel stays visible, so the comment there remains true. In SetViewData it still escapes the method, just as it does now. The order of work is unchanged as well. In SetViewData, #목록번호 is set before the lookup and ShowData runs after it. In ProcCommonExec, #SUBMIT구분 is set before the run, and SetButtonClose, hiding panelInput and the outcome message follow it.

Nothing outside the dialog depends on these names. The tests open the dialog through the bank's dialog hook and drive it through its public surface, so the constants and the helper are private details. The class name, its overrides and the controls the tests may look up stay as they are.

A test should pin down that opening an inbox item still requests the 900005 detail definitions and fills the value labels. It should also check that running the dialog with submit code "02" still uses the 130650 definitions and shows "정상적으로 결재상신되었습니다.". Both would fail at once if a derived file name differed from the old literal.

@@ -26,6 +26,13 @@
 			{ "거래구분", "서비스명" }, { "출금계좌번호", "출금계좌번호" }, { "지급계좌번호", "지급계좌번호" }, { "입금계좌번호", "입금계좌번호" },
 			{ "출금형태", "출금형태" }, { "입금금액", "입금금액" }, { "지급금액/좌수", "지급금액" },
 		};
+
+		/// <summary>
+		/// The requests this dialog sends, as "code_name". Each one is paired with its Req, Res and
+		/// Test message definitions under the Xctl prefix; ExecRequest builds all three names.
+		/// </summary>
+		const string 결재목록상세 = "900005_결재목록상세";
+		const string 투자신탁거래실행 = "130650_투자신탁거래실행";
 
 		readonly Panel pnClientArea = new Panel { Name = "pnClientArea", Location = new Point(25, 85), Size = new Size(510, 315) };
 		readonly Panel panelInput = new Panel { Name = "panelInput", Location = new Point(0, 215), Size = new Size(510, 40) };
@@ -90,7 +97,7 @@
 			// The list number is set before the detail request runs, and the display is refreshed
 			// only after it.
 			FxMsgMgr.SetValue("#목록번호", (string)hashDatas["SerialNo"]);
-			Exec("trans.jsp", "Xctl.900005_결재목록상세_Req.xml", "Xctl.900005_결재목록상세_Res.xml", "Xctl.900005_결재목록상세_Test.xml");
+			ExecRequest(결재목록상세);
 			ShowData();
 		}
 
@@ -101,6 +108,16 @@
 			labelSubmitInfo.Text = "";
 		}
 
+		/// <summary>
+		/// Runs one request through trans.jsp with its request, response and test message definitions,
+		/// named "Xctl." + request + "_Req.xml", "_Res.xml" and "_Test.xml". Any BzPlusException from
+		/// Exec reaches the caller unchanged.
+		/// </summary>
+		void ExecRequest(string request)
+		{
+			Exec("trans.jsp", "Xctl." + request + "_Req.xml", "Xctl." + request + "_Res.xml", "Xctl." + request + "_Test.xml");
+		}
+
 		protected override void ProcCommonExec(string title, string submit)
 		{
 			// If Exec throws BzPlusException, the later steps are skipped and the exception is
@@ -108,7 +125,7 @@
 			try
 			{
 				FxMsgMgr.SetValue("#SUBMIT구분", submit);
-				Exec("trans.jsp", "Xctl.130650_투자신탁거래실행_Req.xml", "Xctl.130650_투자신탁거래실행_Res.xml", "Xctl.130650_투자신탁거래실행_Test.xml");
+				ExecRequest(투자신탁거래실행);
 				SetButtonClose();
 				panelInput.Visible = false;
 				// Status 05 (partial approval) wins over the submit code. Otherwise, code 02
